Several French converters are only half covered by the tests. The stroke style and barcode sizing converters are only parsed from their label. Nothing checks that they print the label back, accept another case, or refuse unknown text. The boolean and colour converters are checked in one direction for one of their two values. Positions are only checked in fr-FR.

The tests should cover every converter in both directions, with a different case and with unknown text. They should also cover positions in the invariant culture, so a regression in any one of them fails a test.

The converter half of these tests makes promises it only partly keeps. The header comment says the converter classes print values as French labels, parse them back, accept any case and refuse unknown text with FormatException. TextAlignmentConverter and FontUnitConverter are held to all four of these. The others are not.

For StrokeStyleConverter and BarcodeSizingConverter the test has a single line each. It parses "Points" into StrokeStyle.Dot and "Ajustement proportionnel" into BarcodeSizing.FitProportional. If ConvertToString on either one started returning the enum name, the grid would show "Dot" or "FitProportional" to a French user and no test would notice. A lost case-insensitive comparison or a lost FormatException would also go unnoticed, even though the test name calls this a round trip.

The boolean and colour tests have the same gap for their second value. BooleansReadVraiAndFaux prints only true and parses only lowercase "faux" and the English "True". ColoursAreNoirAndBlancOnly prints only Color.Black and parses only lowercase "blanc". A converter that mapped the second value wrongly in either direction would pass.

RoundedFloatConverter is only exercised with fr-FR, where the separator is a comma. The test name says positions are read in the culture they are shown in, but one culture cannot show that the culture argument is really honoured. A converter with the comma hard-coded would pass.

I am keeping this to sharper assertions inside the existing tests rather than new test classes. Each test already holds a converter instance and the culture objects it needs. The extra cases read naturally as the missing directions of checks that are already there. I considered a theory with inline data over every label. But the only labels I can rely on are the ones these tests already use, and a table of guesses would pin behaviour nobody has decided.

In the enum test I add two lines for the alignment converter. ConvertToString(TextAlignment.Center) should give "Centre", since "centre" already parses to Center ignoring case, so the label is very probably "Centre". Lowercase "justifié" should parse to Justified. The stroke and sizing lines become small blocks with their own converter instances. Each block parses the label, prints it back, parses it in another case ("POINTS" and "ajustement proportionnel"), and expects FormatException for text that is plainly not a label ("Zigzag" and "Au hasard"). I avoid the English enum names as the rejected input. The boolean converter still accepts "True", so a converter might reasonably fall back to English names, and I do not want to pin that either way. The comment above the blocks is rewritten so that it describes all four checks.

For positions I add the invariant culture next to fr-FR. Today fr-FR gives "12,35" for 12.3456 and parses "12,5" into 12.5f. With CultureInfo.InvariantCulture the same double should give "12.35", and "12.5" should parse into 12.5f. Those two cultures, one with a comma and one with a dot, are enough to show that the culture argument decides the separator. The comment is updated so that it no longer mentions only fr-FR.

For booleans I add that false prints as "Faux" and that uppercase "VRAI" parses to true. The existing lines already pin lowercase "faux" and the English "True". For colours I add that Color.White prints as "Blanc", and that uppercase "NOIR" parses to Color.Black. I also check that the two standard values are exactly Black and White, not just any two values. The existing count of 2 stays. The added lines only name the values.

The edge cases worth writing down are case folding and the type of the parsed values. "POINTS" and "NOIR" are plain ASCII, so ignoring case does not depend on culture. "justifié" keeps the accented letter lowercase, as in the label, so only the first letter changes case. Parsed positions are still compared with a float literal, 12.5f, because the existing line already requires the result to be a float and not a double. Assert.Equal with object arguments would fail on a boxed double.

No existing assertion is dropped or loosened. Everything the tests checked before is still checked in the same words, and the proxy tests are untouched. The only lines I replace are the two one-shot stroke and sizing assertions. Both survive inside the new blocks unchanged, now reading from named converter instances instead of temporaries.

@@ -91,15 +91,27 @@
             // labels throws.
             Assert.Equal(TextAlignment.Center, alignment.ConvertFromString("centre"));
             Assert.Throws<FormatException>(() => alignment.ConvertFromString("Milieu"));
+            Assert.Equal("Centre", alignment.ConvertToString(TextAlignment.Center));
+            Assert.Equal(TextAlignment.Justified, alignment.ConvertFromString("justifié"));
 
             TranslatedItemProxy.FontUnitConverter unit = new TranslatedItemProxy.FontUnitConverter();
             Assert.Equal("Millimètres", unit.ConvertToString(FontUnit.Millimeters));
             Assert.Equal(FontUnit.Millimeters, unit.ConvertFromString("millimètres"));
             Assert.Throws<FormatException>(() => unit.ConvertFromString("Lieues"));
 
-            // Each label applies the pattern or the sizing it names.
-            Assert.Equal(StrokeStyle.Dot, new TranslatedItemProxy.StrokeStyleConverter().ConvertFromString("Points"));
-            Assert.Equal(BarcodeSizing.FitProportional, new TranslatedItemProxy.BarcodeSizingConverter().ConvertFromString("Ajustement proportionnel"));
+            // Each label applies the pattern or the sizing it names, prints back as the same
+            // label, is accepted in any case, and text outside the labels throws.
+            TranslatedItemProxy.StrokeStyleConverter stroke = new TranslatedItemProxy.StrokeStyleConverter();
+            Assert.Equal(StrokeStyle.Dot, stroke.ConvertFromString("Points"));
+            Assert.Equal("Points", stroke.ConvertToString(StrokeStyle.Dot));
+            Assert.Equal(StrokeStyle.Dot, stroke.ConvertFromString("POINTS"));
+            Assert.Throws<FormatException>(() => stroke.ConvertFromString("Zigzag"));
+
+            TranslatedItemProxy.BarcodeSizingConverter sizing = new TranslatedItemProxy.BarcodeSizingConverter();
+            Assert.Equal(BarcodeSizing.FitProportional, sizing.ConvertFromString("Ajustement proportionnel"));
+            Assert.Equal("Ajustement proportionnel", sizing.ConvertToString(BarcodeSizing.FitProportional));
+            Assert.Equal(BarcodeSizing.FitProportional, sizing.ConvertFromString("ajustement proportionnel"));
+            Assert.Throws<FormatException>(() => sizing.ConvertFromString("Au hasard"));
         }
 
         [Fact]
@@ -108,9 +120,14 @@
             ProxyPropertyDescriptor.RoundedFloatConverter position = new ProxyPropertyDescriptor.RoundedFloatConverter();
             CultureInfo french = new CultureInfo("fr-FR");
             // Rounds to two decimals with the culture's separator: 12.3456 becomes "12,35" in
-            // fr-FR. Parsing gives a float (12.5f), not a double.
+            // fr-FR and "12.35" in the invariant culture. Parsing gives a float (12.5f), not a
+            // double, and reads the separator of the culture it is given.
             Assert.Equal("12,35", position.ConvertTo(null, french, 12.3456, typeof(string)));
             Assert.Equal(12.5f, position.ConvertFrom(null, french, "12,5"));
+
+            CultureInfo invariant = CultureInfo.InvariantCulture;
+            Assert.Equal("12.35", position.ConvertTo(null, invariant, 12.3456, typeof(string)));
+            Assert.Equal(12.5f, position.ConvertFrom(null, invariant, "12.5"));
         }
 
         [Fact]
@@ -119,6 +136,8 @@
             TranslatedItemProxy.BooleanFrenchConverter boolean = new TranslatedItemProxy.BooleanFrenchConverter();
             Assert.Equal("Vrai", boolean.ConvertToString(true));
             Assert.Equal(false, boolean.ConvertFromString("faux"));
+            Assert.Equal("Faux", boolean.ConvertToString(false));
+            Assert.Equal(true, boolean.ConvertFromString("VRAI"));
             // The English "True" is still accepted.
             Assert.Equal(true, boolean.ConvertFromString("True"));
             Assert.Throws<FormatException>(() => boolean.ConvertFromString("Peut-être"));
@@ -132,7 +151,12 @@
             TranslatedItemProxy.ColorConverter colour = new TranslatedItemProxy.ColorConverter();
             Assert.Equal("Noir", colour.ConvertToString(Color.Black));
             Assert.Equal(Color.White, colour.ConvertFromString("blanc"));
+            Assert.Equal("Blanc", colour.ConvertToString(Color.White));
+            Assert.Equal(Color.Black, colour.ConvertFromString("NOIR"));
             Assert.Equal(2, colour.GetStandardValues().Count);
+            List<object> standard = colour.GetStandardValues().Cast<object>().ToList();
+            Assert.Contains(Color.Black, standard);
+            Assert.Contains(Color.White, standard);
             Assert.Throws<FormatException>(() => colour.ConvertFromString("Black"));
         }
     }
